The roar's camera shake always uses the same fixed strength, wherever the player is. Footstep shake is already toned down while the local player is inside the factory, but the roar shake is not. Indoors, a roar therefore jolts the camera much harder, relative to the steps, than it does outside. The roar's peak strength also can't be tuned the way the step shake can.

Make the roar shake's peak strength settable, and let it be scaled down while the local player is indoors. That scaling should follow the player in and out during a roar. The airborne rust effect should be left as it is. With nothing configured, roars should shake exactly as they do now.

Today the roar shake is driven entirely by constants. StartRoarCameraShake multiplies the private constant RoarCameraShakeMagnitude, which is 0.13, by a linear envelope. The envelope rises over 0.5 seconds and falls over 8. The product is used both as the amplitude of the two Perlin noise offsets and as the magnitude passed to ScreenEffectsHelpers.SetRoar. Nothing in that path looks at the local player, so standing inside the factory or out on the moon gives the same shake.

The step shake is handled differently. PlayStepSound looks up GameNetworkManager.Instance.localPlayerController and checks isInsideFactory. When the player is inside, it multiplies the instability amount by insideStepCameraShakeMultiplier before starting the step shake. It also has maximumStepCameraShakeMagnitude as a field that the storm setup can assign, and zero or less turns the step shake off. The roar has neither a settable peak nor an indoor scale. So once the steps are tuned quieter indoors, the roar stands out even more there. That asymmetry is the gap to close.

I want two new fields next to the step shake settings. The first is maximumRoarCameraShakeMagnitude, the peak offset at full envelope outdoors. It is initialised to RoarCameraShakeMagnitude, so an instance nobody configures behaves exactly as before. The second is insideRoarCameraShakeMultiplier, which is applied while the local player is inside the factory. It defaults to 1 so that, again, nothing changes until someone sets it.

The storm setup currently assigns the step multipliers, the maximum step volume and the audio sources, but it has no idea these new fields exist. Leaving the defaults equal to today's behaviour means that code keeps compiling and keeps getting exactly the roar it gets now. Wiring the fields to configuration is probably a separate step in the storm setup.

Referencing the private const in a field initialiser is fine in C#, even though the const is declared further down in the class. I keep the constant rather than deleting it, because it now documents the default. I give it a short comment saying so, since otherwise it would look like the live value.

The main design question is where to apply the indoor check. One option follows the step code's shape: read isInsideFactory once, in StartRoarScreenEffects, and pass a fixed magnitude into the coroutine. A step shake lasts only stepCameraShakeDurationSeconds, which is presumably a fraction of a second, so sampling once is fine there. The roar shake lasts 8.5 seconds. A player can walk through the factory door in the middle of the fall-off, and a value frozen at the start would keep shaking them at outdoor strength inside, or the reverse. So I read the scale every frame inside the loop instead.

That read goes in a small private helper, GetRoarCameraShakeMagnitude, placed beside GetInstabilityAmount. The coroutine line then reads as the magnitude times the envelope, just as it does now with the constant.

The helper starts from maximumRoarCameraShakeMagnitude and returns 0 straight away if that is zero or negative. This mirrors the step rule that zero or less turns the shake off. I deliberately do not stop the coroutine in that case, and I don't skip it in StartRoarScreenEffects either. The same loop feeds the envelope to SetRoar and to SetRoarAirborneRust, and the rust effect should still play when someone only wants to disable the shake. With a zero magnitude the noise offsets come out as zero. SetRoar still receives the envelope, and ClearRoar and ClearRoarAirborneRust still run at the end.

For the player lookup, PlayStepSound dereferences GameNetworkManager.Instance without a check. It only gets there after confirming a RoundManager exists. The roar coroutine has no such earlier gate and runs for several seconds, possibly across a teardown, so the helper checks the instance for null. If there is no instance or no local player, it returns the outdoor magnitude unscaled. That is what the roar does today in every case, so the fallback changes nothing.

I use a local variable for the player rather than the localPlayer field. PlayStepSound writes that field, and the storm setup resets it to null. Having a coroutine write it every frame for 8.5 seconds would be a side effect nobody asked for.

The indoor multiplier is clamped with Mathf.Max at 0. The step code doesn't clamp. But a negative value here would produce a negative magnitude argument to SetRoar, and I would rather not find out what that means downstream. Clamping makes a negative setting behave like 0, which silences the indoor shake and matches the intent of any value below 0.

I scale only the magnitude, not the envelope. The third argument to SetRoar and the argument to SetRoarAirborneRust stay the raw envelope, so whatever those drive besides the offset keeps its current timing and strength. The doc comment on StartRoarCameraShake currently says 0.25 s gives a magnitude of 0.065. That is still true for the default outdoors, so I qualify it that way. I also add that the magnitude is read every frame and that the envelope drives the rust unscaled and keeps running at zero magnitude. The file header gains a sentence about the roar shake now being settable and scaled indoors, since it describes what the class drives.

A concrete example, 0.25 seconds into a roar with the envelope at 0.5. Today the result is 0.13 × 0.5 = 0.065 everywhere. With the new lines and defaults it is still 0.065 both outdoors and indoors. If the setup assigns an indoor multiplier of 0.4 and the player is inside, it becomes 0.13 × 0.4 × 0.5 = 0.026. If the player steps outside at 4.5 seconds, where the envelope is again 0.5, the next frame immediately uses 0.065. That jump is small, because it is the same noise path at a different amplitude, and it is the behaviour I want.

Second example: maximumRoarCameraShakeMagnitude is set to 0. Both offsets are 0 and the magnitude passed to SetRoar is 0, but the envelope still rises to 1 and falls. The rust still appears, and the clears still happen after 8.5 seconds.

A test should check the following. An untouched instance produces the same per-frame magnitude as the old constant formula. An indoor player with a multiplier below 1 gets a proportionally smaller magnitude, and it changes on the frame isInsideFactory flips. A zero or negative maximum yields zero offset while SetRoarAirborneRust still receives the full envelope. A negative indoor multiplier yields zero rather than a negative magnitude. A missing network manager or local player falls back to the unscaled magnitude instead of throwing.

@@ -5,6 +5,8 @@
  * levels. StartSlowdown lowers background audio to 70 percent and eases the orbit to a stop;
  * StartResumeMoving fades the audio back and eases the orbit up again. Each timed effect runs as a
  * coroutine whose handle is kept in a field, so a new call can stop the one already running.
+ * The roar shake's peak magnitude can be set, and it is scaled down while the local player is
+ * inside the factory, the same way the step shake is.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,20 @@
 
         internal float stepCameraShakeDurationSeconds;
 
+        /// <summary>
+        /// Roar shake magnitude at full envelope outdoors. It defaults to RoarCameraShakeMagnitude,
+        /// so the roar shakes as before when nothing sets it. Zero or less turns off the roar shake
+        /// offset, while the envelope still drives the airborne rust.
+        /// </summary>
+        internal float maximumRoarCameraShakeMagnitude = RoarCameraShakeMagnitude;
+
+        /// <summary>
+        /// Scales the roar shake while the local player is inside the factory, like the step
+        /// multiplier does; 1 keeps the indoor shake equal to the outdoor one, and values below 0
+        /// act as 0.
+        /// </summary>
+        internal float insideRoarCameraShakeMultiplier = 1f;
+
         internal VisualEffect roarAura;
 
         internal ThunderlordManager thunderlordManager;
@@ -84,6 +100,9 @@
 
         internal PlayerControllerB localPlayer;
 
+        /// <summary>
+        /// Default for maximumRoarCameraShakeMagnitude; the shake itself reads the field.
+        /// </summary>
         private const float RoarCameraShakeMagnitude = 0.13f;
 
         private const float RoarCameraShakeRiseSeconds = 0.5f;
@@ -410,6 +429,37 @@
                 riseStartInstability,
                 riseEndInstability
             );
+        }
+
+        /// <summary>
+        /// Returns the roar shake magnitude at full envelope for the current frame. It starts from
+        /// maximumRoarCameraShakeMagnitude and applies insideRoarCameraShakeMultiplier while the
+        /// local player is inside the factory. With no network manager or local player it returns
+        /// the outdoor magnitude unscaled.
+        /// </summary>
+        private float GetRoarCameraShakeMagnitude()
+        {
+            if (maximumRoarCameraShakeMagnitude <= 0f)
+            {
+                return 0f;
+            }
+
+            float magnitude = maximumRoarCameraShakeMagnitude;
+
+            if (GameNetworkManager.Instance == null)
+            {
+                return magnitude;
+            }
+
+            // A local variable rather than the localPlayer field, so the roar coroutine leaves the
+            // field as the steps set it.
+            PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
+            if (player != null && player.isInsideFactory)
+            {
+                magnitude *= Mathf.Max(0f, insideRoarCameraShakeMultiplier);
+            }
+
+            return magnitude;
         }
 
         /// <summary>
@@ -483,9 +533,11 @@
 
         /// <summary>
         /// Roar shake lasts 8.5 seconds: a linear rise over 0.5 s, then a linear fall over 8 s. At
-        /// 0.25 s the envelope is 0.5, giving a magnitude of 0.065. At 4.5 s it is (4.5-0.5)/8 =
-        /// 0.5 into the fall, so the envelope is again 0.5. The envelope also drives the airborne
-        /// rust effect.
+        /// 0.25 s the envelope is 0.5, giving a magnitude of 0.065 with the default maximum of 0.13
+        /// outdoors. At 4.5 s it is (4.5-0.5)/8 = 0.5 into the fall, so the envelope is again 0.5.
+        /// The peak magnitude is read each frame, so walking into or out of the factory mid-roar
+        /// changes the shake at once. The envelope, unscaled, also drives the airborne rust effect
+        /// and still runs when the magnitude is zero.
         /// </summary>
         private IEnumerator StartRoarCameraShake()
         {
@@ -509,7 +561,7 @@
                 float noiseTime = elapsedSeconds * 24f;
 
                 float currentMagnitude =
-                    RoarCameraShakeMagnitude
+                    GetRoarCameraShakeMagnitude()
                     * envelope;
 
                 float shakeX =
